Opening the ruby store screen triggers a login request even though the app was never in the background, because Unity also reports "not paused" when an object starts. Only a real return from the background should log in again, so the server isn't sent needless logins.

OnApplicationPause returns early when value is true and otherwise sets GlobalData._GData.DoPause, which, as the comment there says, FixedUpdate turns into a login request. That treats every false as a resume. Unity does not promise this: it also calls OnApplicationPause with false as an object starts, after Awake, with no pause before it. The handler cannot tell that first notification from a real return, so simply entering the screen registered as "RubyStore" can ask for a login.

What separates the two cases is whether a true came first, and the method currently throws that information away. I want to keep it in a private bool on the component, set when value is true and consumed by the next false. Simply ignoring the first false would be weaker: if a platform or engine version skips the start notification, the first genuine resume would be lost. Clearing DoPause when the screen starts is no better, since the flag sits on the shared GlobalData object and a clear could wipe out a request that is still waiting.

Take the sequence false, as at start. Today DoPause becomes true; with the remembered state the method returns and DoPause is left as it was. For false, true, false, the present code sets DoPause on both false calls, while the new code sets it only on the last one. A second false with no pause in between is ignored as well, because the state is reset once a resume has been accepted.

The comment in the method says pausing does nothing, which stops being true, so it has to change too. A test should pin down three things: a lone false leaves DoPause untouched, true followed by false sets it, and a second true and false pair sets it again after it has been cleared. Other screens probably have similar handlers, and whether they need the same treatment still has to be checked separately.

@@ -42,6 +42,12 @@
 	
 	private int m_PushCount = 0;
 	
+	/// <summary>
+	/// True from a pause notification until the resume that follows it. Unity also reports "not
+	/// paused" when the object starts, and no pause comes before that report.
+	/// </summary>
+	private bool m_WasPaused = false;
+	
 	//	사용자 입력시에 UIEventListener를 쓰지 않습니다.
 	// Use this for initialization
 	void Start ()
@@ -326,13 +332,20 @@
 	// 백그라운드로 진입 및 백그라운드 탈출 마지막.
 	void OnApplicationPause(bool value)
 	{
-		// Pausing does nothing. Only resuming, when value is false, sets DoPause, which
-		// FixedUpdate turns into a login request.
+		// Pausing is only remembered. The resume that follows it sets DoPause, which FixedUpdate
+		// turns into a login request. A "not paused" report without a pause before it is ignored.
 		if(value)
 		{
+			m_WasPaused = true;
 			return;
 		}
 		
+		if(!m_WasPaused)
+		{
+			return;
+		}
+		
+		m_WasPaused = false;
 		GlobalData._GData.DoPause = true;
 	}
 }
